The property setters of SiteCredentials repeat the same null-rejection block three times. The rule for what counts as an acceptable absolute URL is also spelled out twice: once in the SiteUrl setter and once in the string overload of FindSiteCredentials. If someone later tightens the URL rule in one place and forgets the other, stored credentials and request URLs would be judged by different standards, and lookups would quietly stop matching.

Each rule should be stated once in the class. Behaviour must not change: the same exceptions with the same parameter names and messages, and the same null results from the lookup.

The Username, Password and SiteUrl setters each open with the same block. It tests value against null, throws new ArgumentNullException("value"), then stores the value. Only the field differs. The SiteUrl setter also runs Uri.IsWellFormedUriString(value, UriKind.Absolute) and throws an ArgumentException with the message "Site url does not pass the Uri.IsWellFormedUriString test.". The string overload of FindSiteCredentials runs that same IsWellFormedUriString call on the request URL and returns null when it fails.

The second duplication matters more than the first. The comment above the SiteUrl check says that rejecting relative values keeps FindSiteCredentials able to build a Uri from every stored SiteUrl. The lookup then guards the request side with its own copy of the same test. Together the two copies form one contract: stored and requested URLs pass the same gate. Nothing in the code ties them together, so changing the UriKind or adding a scheme restriction in one place would not reach the other.

I want two small private static helpers. The first takes a string, throws ArgumentNullException("value") when it is null, and returns it otherwise, so a setter becomes a single assignment. The second answers whether a string is a well-formed absolute URL. Both the SiteUrl setter and the string lookup use it. The throwing stays in the setter and the null result stays in the lookup, because those two callers want opposite reactions to a bad URL. A single "validate or throw" helper would force the lookup to catch an exception it never raised before, which is worse than the duplication.

Another option would be a generic guard taking the parameter name as an argument. Every call site passes "value", though, so that argument would just be the same literal written three times again. The helper hard-codes "value". That is correct for all three setters and keeps ArgumentNullException.ParamName exactly as it is today.

Order matters in the SiteUrl setter. Uri.IsWellFormedUriString returns false for null, so if the absolute-URL test ran first, a null SiteUrl would raise ArgumentException instead of ArgumentNullException. The setter therefore passes value through the null helper first and hands the result to the URL test, so null still produces ArgumentNullException. In the string lookup the null helper must not be used. Today FindSiteCredentials(credentials, (string)null) fails the well-formed test and returns null, and it has to keep doing that. So the lookup calls only the URL test.

Some examples with values. Setting Username to null throws ArgumentNullException with ParamName "value" now, and it will with the helper. Setting SiteUrl to "/photos/index.htm" passes the null check and fails the absolute test, throwing ArgumentException with the message above and parameter "value", both before and after. FindSiteCredentials(credentials, "/photos/index.htm") returns null without touching the array in both versions. A string like "http://example.org/a" passes the test, becomes a Uri, and goes to the Uri overload as it does today.

Nothing outside the class needs to change. The helpers are private and static and add no fields, so the [Serializable] shape is untouched. The public properties, constructors and both FindSiteCredentials signatures stay as they are. PageDownloader reads Username and Password, ProjectSettings calls the Uri overload, and ProjectSettingsHelper uses the constructor; none of them will notice. The Uri overload is outside this change, so its comment about a null SiteUrl making the Uri constructor throw stays accurate. The file header ("Setters reject null, and SiteUrl must be a well-formed absolute URI") also remains true, and so does the relative-value comment in the setter.

A test should pin down the exception types and ParamName for null on each of the three properties. It should also check that a relative SiteUrl raises ArgumentException rather than ArgumentNullException, and that null SiteUrl raises ArgumentNullException rather than ArgumentException. On the lookup side it should confirm that both null and a relative string return null from the string overload, and that a valid absolute URL still finds a matching credential.

@@ -19,29 +19,13 @@
         public string Username
         {
             get { return this.username; }
-            set 
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                this.username = value; 
-            }
+            set { this.username = RequireValue(value); }
         }
 
         public string Password
         {
             get { return this.password; }
-            set 
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                this.password = value; 
-            }
+            set { this.password = RequireValue(value); }
         }
 
         public string SiteUrl
@@ -49,13 +33,10 @@
             get { return this.siteUrl; }
             set 
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
                 // A relative value such as "/photos/index.htm" fails here, which keeps
                 // FindSiteCredentials able to build a Uri from every stored SiteUrl.
-                if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+                // Null is checked first so it still raises ArgumentNullException.
+                if (!IsAbsoluteUrl(RequireValue(value)))
                 {
                     throw new ArgumentException("Site url does not pass the Uri.IsWellFormedUriString test.", "value");
                 }
@@ -118,7 +99,7 @@
         public static SiteCredentials FindSiteCredentials(SiteCredentials[] credentials, string siteUrl)
         {
             // An unparseable or relative request URL gives null instead of an exception.
-            if (!Uri.IsWellFormedUriString(siteUrl, UriKind.Absolute))
+            if (!IsAbsoluteUrl(siteUrl))
             {
                 return null;
             }
@@ -126,5 +107,24 @@
             Uri requestUri = new Uri(siteUrl, UriKind.Absolute);
             return FindSiteCredentials(credentials, requestUri);
         }
+
+        private static string RequireValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The single rule for acceptable URLs, shared by the SiteUrl setter and the string lookup.
+        /// Null is not well formed, so it gives false.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            return Uri.IsWellFormedUriString(url, UriKind.Absolute);
+        }
     }
 }
